The roster's soldier actions can go out of date while a soldier stays selected. If credits arrive or are spent elsewhere, or a seat on the helicopter fills or empties, the panel keeps showing the old action: a recruit the player can now pay for still reads as unaffordable, and a button that no longer applies does nothing when clicked, with no sign why. The panel should follow the game within about half a second, even while game time is paused. A refused click should correct what is shown at once. Prices, hiring and assignment rules stay the same.

UpdateView works out which of the six states applies and passes it straight to the state machine. It is a snapshot: credits, the soldier's assignment and the free seats are read at the moment it runs, and the result lives only in a local string. It probably runs when a soldier is selected and again after a successful click here. Anything that changes in between from some other source leaves the panel showing an answer that was right earlier.

The inputs are all things other parts of the game can move. PlayerData15 holds the credits, SoldierRoster counts the soldiers on a helicopter, and the helicopter's own data gives m_capacity. None of these belongs to this widget, so it cannot assume they stand still while the player reads the panel.

The click handlers make the mismatch worse in a quiet way. OnHireClicked checks again that the soldier is a recruit and that the credits cover the cost, and OnAssignClicked checks again for a seat. Those checks are right, but on failure they just return. The player presses a button that is offered, nothing happens, and the same button stays there. They also restate in their own words the conditions UpdateView has already written down, so the rule for each action exists twice.

Take a recruit who costs 500 while the player has 400 credits. The present lines choose CANT_AFFORD. If the credits then rise to 600, the comparison would now give HIRE, but nothing in these lines makes it again, so the panel still refuses. With the new lines, the next check computes HIRE, sees that it differs from the CANT_AFFORD on display, and updates the view.

The seat case runs the other way. With a capacity of 4 and 3 soldiers aboard, an unassigned soldier gets ASSIGN. If a fourth soldier boards by another route, a click today fails HasFreeSeat and returns, leaving ASSIGN up. Under the new lines either the timed check or the click itself arrives at SQUAD_FULL, and the state machine is told so. Nobody is put aboard in either version.

My approach is to separate deciding from showing. GetAvailableState keeps the existing branches and returns the state name; UpdateView writes the hire cost label for a recruit, remembers the name in m_shownState and sets the state machine. Once the shown state is remembered, RefreshView can compare it with a fresh answer and only touch the view when the two differ. I keep the plain state strings, because they are the names the state machine already receives and a second set of names would only need translating back.

I could have called UpdateView on every tick and skipped the comparison. I avoid that because SetState is not mine to reason about here; setting the same state repeatedly may restart an animation or do needless work. Comparing first means an unchanged panel receives no calls on its label or its state machine. Listening for a message is another option, but I know of none that covers credits as well as seats, and a missed message would bring back the very problem I am fixing.

A check every frame would be more than this needs, since counting the soldiers on a helicopter may mean walking the roster. Half a second is short enough that the panel feels live. I measure it with Time.realtimeSinceStartup rather than game time, so a front end that sets the time scale to zero still refreshes. Update does nothing without a soldier, which also covers the time before the roster screen has called Init with one.

For clicks, IsStillOpen refreshes first and then asks whether the state now shown is the one the button stands for. That replaces the separate conditions in both handlers and gives a refused click its correction immediately, without waiting for the timer. The null check moves in there, so a click with no soldier is still ignored. A hire still needs credits at least equal to the cost, because the decision uses the same comparison: exactly 500 credits for a cost of 500 gives HIRE. The cost is read after the check and is what SpendCredits receives, as now.

The assign condition needs the closest look, since the old one lists recruit, assigned, no helicopter and no seat explicitly. GetAvailableState returns ASSIGN only in the branch where the soldier is not a recruit, the helicopter ID is not negative, the soldier is not assigned and HasFreeSeat is true. That covers every term. It also excludes a soldier whose helicopter ID already matches, but such a soldier is presumably assigned and was refused before.

One limit I accept is that the cost label is rewritten only when the view is updated, so a price that changed without changing the state would not refresh it. The price comes from the recruit's level through GetCostToRecruitLevel, and I do not expect a recruit to gain levels while waiting to be hired. A timed refresh also sends nothing to other screens; it only corrects this panel, and the announcement after a real hire or assignment stays with OnSoldierChanged.

A test should pin down both directions of the credit case: select a recruit, change the credits across the cost, let the interval pass, and check the state. It should also fill the last seat behind an ASSIGN panel, click, and check that the soldier is still unassigned and the state is SQUAD_FULL straight away. A click refused for lack of credits should spend nothing and leave the soldier a recruit. Calling the handlers before any soldier is set should remain harmless.

@@ -4,7 +4,8 @@
 /// The roster screen's actions for the selected soldier: hire a recruit for credits, and assign a
 /// soldier at HQ to the helicopter the screen was opened for while it has a free seat. Its state
 /// machine shows HIRE, CANT_AFFORD, ASSIGN, ASSIGNED, SQUAD_FULL or NONE; the buttons call
-/// OnHireClicked and OnAssignClicked.
+/// OnHireClicked and OnAssignClicked. While a soldier stays selected the state follows changes made
+/// elsewhere to the credits, the seats and the soldier.
 /// </summary>
 class RosterSoldierActionsWidget : MonoBehaviour
 {
@@ -14,6 +15,16 @@
 	/// </summary>
 	int m_helicopterID = -1;
 	SimpleStateMachine m_state;
+
+	/// <summary>
+	/// Seconds of real time between checks that the shown state still holds.
+	/// </summary>
+	const float REFRESH_INTERVAL = 0.5f;
+	float m_nextRefreshTime;
+	/// <summary>
+	/// The state UpdateView last showed; null before the first one.
+	/// </summary>
+	string m_shownState;
 
 	void Awake()
 	{
@@ -35,6 +46,40 @@
 		}
 	}
 
+	void Update()
+	{
+		if (m_soldier == null || Time.realtimeSinceStartup < m_nextRefreshTime)
+		{
+			return;
+		}
+		m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		RefreshView();
+	}
+
+	/// <summary>
+	/// Leaves the view alone while the shown state is still right.
+	/// </summary>
+	void RefreshView()
+	{
+		if (GetAvailableState() != m_shownState)
+		{
+			UpdateView();
+		}
+	}
+
+	/// <summary>
+	/// Whether a clicked button's state still holds. If it does not, the view is corrected.
+	/// </summary>
+	bool IsStillOpen(string state)
+	{
+		if (m_soldier == null)
+		{
+			return false;
+		}
+		RefreshView();
+		return m_shownState == state;
+	}
+
 	int GetHireCost()
 	{
 		return SoldierRoster.Instance().GetCostToRecruitLevel(m_soldier.GetLevel());
@@ -46,14 +91,15 @@
 		return helicopter != null && SoldierRoster.Instance().GetNumSoldiersOnHelicopter(m_helicopterID) < helicopter.m_capacity;
 	}
 
-	void UpdateView()
+	/// <summary>
+	/// The state machine's state for the selected soldier as things stand now.
+	/// </summary>
+	string GetAvailableState()
 	{
 		string state = "NONE";
 		if (m_soldier.IsRecruit())
 		{
-			int cost = GetHireCost();
-			NGUIUtils.SetChildLabel(transform, "CODE_HireCost", NGUIUtils.GetNiceCredits(cost), true);
-			state = PlayerData15.Instance().GetNumCredits() >= cost ? "HIRE" : "CANT_AFFORD";
+			state = PlayerData15.Instance().GetNumCredits() >= GetHireCost() ? "HIRE" : "CANT_AFFORD";
 		}
 		else if (m_helicopterID >= 0)
 		{
@@ -66,23 +112,29 @@
 				state = HasFreeSeat() ? "ASSIGN" : "SQUAD_FULL";
 			}
 		}
+		return state;
+	}
+
+	void UpdateView()
+	{
+		if (m_soldier.IsRecruit())
+		{
+			NGUIUtils.SetChildLabel(transform, "CODE_HireCost", NGUIUtils.GetNiceCredits(GetHireCost()), true);
+		}
+		m_shownState = GetAvailableState();
 		if (m_state != null)
 		{
-			m_state.SetState(state, false);
+			m_state.SetState(m_shownState, false);
 		}
 	}
 
 	public void OnHireClicked()
 	{
-		if (m_soldier == null || !m_soldier.IsRecruit())
+		if (!IsStillOpen("HIRE"))
 		{
 			return;
 		}
 		int cost = GetHireCost();
-		if (PlayerData15.Instance().GetNumCredits() < cost)
-		{
-			return;
-		}
 		PlayerData15.Instance().SpendCredits(cost, "recruit");
 		m_soldier.HireRecruit();
 		OnSoldierChanged();
@@ -90,7 +142,7 @@
 
 	public void OnAssignClicked()
 	{
-		if (m_soldier == null || m_soldier.IsRecruit() || m_soldier.IsAssigned() || m_helicopterID < 0 || !HasFreeSeat())
+		if (!IsStillOpen("ASSIGN"))
 		{
 			return;
 		}
